When a world-boss batch is complete, listeners only get mainUI_worldBossNotify with one true or false for all activities together. The UI cannot tell which activity has open bosses or how many, and a second activity opening looks the same as nothing changing.

Also raise worldBoss.open.num.change, with the activity index and its number of open bosses, for each activity whose number is new or has changed. Raise worldBoss.activity.open, with the index, when a known activity goes from none open to some, but not for one first seen already open. The existing notice must stay as it is.

World-boss states arrive one command per activity. OnWorldBoss stores each command under its actIndex, and only the command with lastBoss equal to 1 calls CheckWorldBoss. That method walks the stored commands and, at the first boss whose state is EWorldBossState_Open, sends mainUI_worldBossNotify with true and returns. If it gets through everything without finding one, it sends false.

The information a listener would want is therefore present in the loop and thrown away there. At the moment of the true notice the code knows which entry it is looking at, but neither the index nor any number goes into the event, and because of the early return the remaining activities are never looked at. A screen that wants to mark one activity has to dig through worldBossList itself and repeat the same state comparison.

Take activity 1 with two closed bosses and activity 2 with bossNum 3 and only bossData[1] open. Today the batch produces a single true. Suppose the next batch has bossData[0] of activity 1 open as well. Today that produces true again, so a listener cannot distinguish a boss that has just opened from a batch that repeats the old state. Only the step to everything being closed changes the value it receives.

With the new code the first batch sends the same true, then the open number 0 for activity 1 and 1 for activity 2. The second batch sends true, then the number 1 for activity 1, followed by the opening notice for activity 1. Activity 2 still has one open boss, so nothing is sent about it. If every boss then closes, the shared notice is false and both activities get a change to 0.

To get there I let CheckWorldBoss count instead of stopping at the first hit. The counting moves into its own small method, which keeps the present comparison and the present bound of bossNum. The shared notice becomes true when any activity has a count above zero, which is the same condition the early return expresses, so its value cannot differ from what is sent today.

I considered simply adding the activity index to mainUI_worldBossNotify. That would change the arguments existing listeners receive, and with a single event per batch it could name only one activity, or would need a collection as payload. Separate events leave the old contract alone. Their names sit in public constants, because whoever subscribes has to spell them identically and a documented constant is also a good place to state the arguments.

Another possibility is to compare each command with the one it replaces inside OnWorldBoss. I prefer to wait for the end of the batch. The code already treats lastBoss as the point where the picture is whole, and sending details earlier would let them run ahead of the shared notice. Comparing against the numbers last sent also handles an index that occurs twice in one batch: only the final state matters.

That requires remembering the sent numbers between batches, so the processor gets a dictionary from activity index to number. I know that the program constructs this processor once, with no arguments, while registering it under 67, so instance state is enough and the constructor call does not change.

The memory must not outlive the states it describes. OnWorldBoss creates worldBossList whenever it finds it null, which is the case for the very first command and probably again if the repository is reset, for instance on a change of character. In that branch I clear the sent numbers too. Without it, a fresh session whose activity 2 again has one open boss would compare equal to the old number and a rebuilt screen would hear nothing.

An activity with no remembered number needs a decision of its own. I send its number even when it is 0, so a listener can draw the entry as closed instead of guessing. I do not send the opening notice for it, though: a boss that is already open when the first batch arrives has not just opened as far as the client knows, and a prompt at that point would be misleading. TryGetValue leaves 0 for a missing key, so the code has to keep its boolean result to tell unknown from known and closed.

Order matters as well. The shared notice goes out first and the details follow, so existing listeners are served before anything new runs, and a fault in a new listener cannot cost them their event. Each number is remembered before its event is raised. The details are sent from a local dictionary rather than from worldBossList, so a listener that touches the repository list cannot break the loop that is raising the events.

One difference lies in how much is read. Today a true result stops the walk, while the new code always reads the first bossNum entries of every stored activity. A batch with nothing open already takes that full walk, so the access itself is nothing new, and the amount of data is small. It does rely on bossData holding at least bossNum entries for each activity, which the protocol probably guarantees.

Entries are only ever added or replaced in these lines, so an activity the server stops mentioning keeps its last state. That already affects the shared notice, and I leave it alone here: the numbers sent stay consistent with that notice, and deciding when an activity has disappeared would need a rule that the command handling does not supply.

A test should feed commands with lastBoss 0 and see no event, then close the batch and check the shared notice followed by one number per activity. It should repeat an identical batch and expect only the shared notice. Going from 0 to 2 open should give the number and the opening notice, 2 to 1 only the number, and a first sighting with one open boss only the number. Finally, setting worldBossList to null between two equal batches should make the numbers go out again.

@@ -5,7 +5,8 @@
  * listeners can read the value just stored. Others only pass the command object along as the event
  * argument. World-boss states are the one case that builds up across messages: each command is
  * kept per activity index, and the open or closed notice is worked out over all of them when the
- * last one arrives.
+ * last one arrives. The same pass counts the open bosses of each activity and raises further
+ * events for the activities whose number changed since the last batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,24 @@
 {
     public class LittleUserCmdProcessor : BaseCmdProcessor
     {
+        /// <summary>
+        /// Raised with (int actIndex, int openNum) at the end of a world-boss batch, once for each
+        /// activity whose number of open bosses is not known yet or differs from the number last
+        /// sent. openNum is 0 when all bosses of the activity are closed.
+        /// </summary>
+        public const string WORLD_BOSS_OPEN_NUM_CHANGE = "worldBoss.open.num.change";
+
+        /// <summary>
+        /// Raised with (int actIndex) when an activity that was known to have no open boss now has
+        /// at least one. An activity that is already open when it is first seen does not raise it.
+        /// </summary>
+        public const string WORLD_BOSS_ACTIVITY_OPEN = "worldBoss.activity.open";
+
+        /// <summary>
+        /// Number of open bosses last sent for each activity index. An index without an entry has
+        /// not been sent yet.
+        /// </summary>
+        private readonly Dictionary<int, int> sentOpenNums = new Dictionary<int, int>();
 
 
         /// <summary>
@@ -195,14 +214,18 @@
         /// <summary>
         /// Commands accumulate in worldBossList keyed by actIndex, so a repeated index replaces the
         /// earlier entry. Only a command with lastBoss == 1 starts the scan, and earlier commands
-        /// of a batch are just stored.
+        /// of a batch are just stored, so a half-received batch sends no event.
         /// </summary>
         private void OnWorldBoss(stActivityWorldBossStateUserCmd cmd)
         {
             // The dictionary is created on the first command, so it is never null by the time
-            // CheckWorldBoss walks it.
+            // CheckWorldBoss walks it. A new dictionary also means that the numbers sent so far
+            // describe states that are gone, so they are forgotten and will be sent again.
             if (DataRepository.Instance.worldBossList == null)
+            {
                 DataRepository.Instance.worldBossList = new Dictionary<int, stActivityWorldBossStateUserCmd>();
+                sentOpenNums.Clear();
+            }
             DataRepository.Instance.worldBossList[(int)cmd.actIndex] = cmd;
             if (cmd.lastBoss == 1)
                 CheckWorldBoss();
@@ -210,26 +233,63 @@
         }
 
         /// <summary>
-        /// Sends true as soon as any stored activity has a boss whose state is
-        /// EWorldBossState_Open, and false only after every entry was checked. E.g. with two
-        /// activities where only the second has bossData[1] open, the loop returns at that boss
-        /// with true. Only the first bossNum entries of each bossData are read.
+        /// Counts the open bosses of every stored activity and sends mainUI_worldBossNotify once:
+        /// true when any activity has an open boss, false when none has. The changes of the single
+        /// activities follow after it. E.g. with two activities where only the second has
+        /// bossData[1] open, the notice is true and the open numbers are 0 and 1.
         /// </summary>
         private void CheckWorldBoss()
         {
+            Dictionary<int, int> openNums = new Dictionary<int, int>();
+            bool hasOpen = false;
             foreach (KeyValuePair<int, stActivityWorldBossStateUserCmd> kv in DataRepository.Instance.worldBossList)
             {
-                stActivityWorldBossStateUserCmd cmd = kv.Value;
-                for (int i=0;i<cmd.bossNum;i++)
-                {
-                    if (cmd.bossData[i].state == (int)eWorldBossStateOpenType.EWorldBossState_Open)
-                    {
-                        EventDispatcher.DispatchEvent("mainUI_worldBossNotify", true);
-                        return;
-                    }
-                }
-            }
-            EventDispatcher.DispatchEvent("mainUI_worldBossNotify", false);
+                int openNum = CountOpenBoss(kv.Value);
+                openNums[kv.Key] = openNum;
+                if (openNum > 0)
+                    hasOpen = true;
+            }
+            EventDispatcher.DispatchEvent("mainUI_worldBossNotify", hasOpen);
+            SendOpenNumChanges(openNums);
+        }
+
+        /// <summary>
+        /// Number of bosses of one activity whose state is EWorldBossState_Open. Only the first
+        /// bossNum entries of bossData are read.
+        /// </summary>
+        private int CountOpenBoss(stActivityWorldBossStateUserCmd cmd)
+        {
+            int openNum = 0;
+            for (int i = 0; i < cmd.bossNum; i++)
+            {
+                if (cmd.bossData[i].state == (int)eWorldBossStateOpenType.EWorldBossState_Open)
+                    openNum++;
+            }
+            return openNum;
+        }
+
+        /// <summary>
+        /// Compares the numbers just counted with those last sent and raises events only for the
+        /// activities that differ. E.g. going from 0 to 2 raises both the number and the opening
+        /// event, while going from 2 to 1 raises only the number.
+        /// </summary>
+        private void SendOpenNumChanges(Dictionary<int, int> openNums)
+        {
+            foreach (KeyValuePair<int, int> kv in openNums)
+            {
+                // sentNum is 0 for an unknown activity too, so known has to tell the two apart.
+                int sentNum;
+                bool known = sentOpenNums.TryGetValue(kv.Key, out sentNum);
+                if (known && sentNum == kv.Value)
+                    continue;
+
+                sentOpenNums[kv.Key] = kv.Value;
+                EventDispatcher.DispatchEvent(WORLD_BOSS_OPEN_NUM_CHANGE, kv.Key, kv.Value);
+
+                // The number differs here, so a known 0 can only have become larger.
+                if (known && sentNum == 0)
+                    EventDispatcher.DispatchEvent(WORLD_BOSS_ACTIVITY_OPEN, kv.Key);
+            }
         }
 
     }
